The outcome that Apply returns says little about what the apply actually did. The save, app limit, website limit and holiday calendar phases all run, but their timings are always reported as zero. Callers also cannot tell how many local users were updated from the server or removed by the v2 trim. App and website limit lines are dropped silently when the duration cannot be resolved or the domain is blank. The outcome should report real timings for the phases that run, the user counts (zero after a rollback), and how many limit lines were applied or skipped. Limit handling itself must not change.

Apply fills an ApplyOutcome and hands it back to its callers. Callers such as the join path store the result in an ApplyOutcome variable. Inside the transaction it times the users, trim and web categories phases with Environment.TickCount. It then sets six other timing fields, PhaseCategoryPoliciesMs, PhaseAppPoliciesMs, PhaseWebsiteOverridesMs, PhaseHolidayCalendarsMs, PhaseViewGrantsMs and PhaseSaveMs, to zero, and a comment says they are not timed. For four of them that is not true to the work. The method does run the SaveChanges and commit, the app limits loop, the website limits loop and the holiday calendar block. It simply never measures them, so anyone reading the outcome sees zero for the parts most likely to cost time.

The user phases have a similar gap. The loop over orgUsers calls ApplyUserFromDto only for server users that have a matching local user, and skips the rest. The v2 trim removes every local user with a non-blank PasswordGeneratedBy whose trimmed value is missing from seenPg. Neither step leaves a trace in the outcome. After an apply, a caller has no way to tell whether ten users were refreshed or none, or whether the trim removed anyone.

The limit loops are the third gap. Each app limit line gives appLock precedence. Otherwise it builds "<n>sec" from a positive secondOfPerDay and calls TryParseLimitDuration. If neither field is set or parsing fails, it continues without a word. The website loop does the same with limitLock, and it also skips lines whose domain normalizes to blank. A server document with a malformed duration produces no limit and no signal. The two loops also repeat the same resolution logic line for line, apart from the field names.

I want one goal here: the outcome should describe the work Apply did. I keep the existing fields and their meaning. I add counts for users updated and removed, and applied and skipped counts for app and website limit lines. The four phases that really run get real timings. ApplyOutcome is a class with settable properties, so callers that construct it with new ApplyOutcome() or read the existing fields keep compiling and get the same values as before. The only differences are the new counters and non-zero timings where a phase ran.

For the timings I follow the pattern the method already uses: read Environment.TickCount before the phase and subtract after it. The existing comment notes that int subtraction stays correct across a counter wrap in unchecked arithmetic, and that holds for the new measurements too. The save phase covers SaveChanges, the ChangeTracker.Clear and the commit, because that is the block the save comment describes. PhaseSaveMs is assigned only after the commit succeeds. The app and website phases wrap their loops and are set only when the loop runs. During an import, or with a null list, they keep their default zero. The holiday calendar phase wraps preload, apply and purge without changing their order. PhaseCategoryPoliciesMs and PhaseViewGrantsMs still have no separate phase in this method, so I keep them explicitly at zero and rewrite the comment to say exactly that, since its current wording would become false.

For the users, I increment a counter right after ApplyUserFromDto, and another where the trim calls ctx.Users.Remove. The trim's single-statement if becomes a braced block for that. One subtlety is the rollback. Those counts describe changes tracked inside the transaction, and if SaveChanges or any later step throws, the catch rolls everything back. A count of "removed 3" beside Ok false would be misleading. So the catch resets both user counts to zero before it sets Ok and PrimaryError. The web categories timing and the other fields in that path stay as they are today.

For the limits I pull the duration resolution into one small private helper. It takes the lock text and an optional fallback duration string and returns the parsed seconds. I considered passing secondOfPerDay itself into the helper. Its declared type is not something I can pin down from how it is used here: it is nullable, compared with is > 0 and read through Value. A helper parameter of a fixed numeric type could fail to compile or quietly convert. So each call site builds the fallback string exactly as today, line.secondOfPerDay is > 0 ? line.secondOfPerDay.Value + "sec" : null, and the helper only decides precedence and calls TryParseLimitDuration. That keeps the string passed to the parser the same as now.

The precedence rule needs care. Today, a non-blank appLock that fails to parse makes the line skip, even if secondOfPerDay is positive, because the else-if is never reached. The helper returns the result of parsing the lock text whenever that text is non-blank and never falls through to the fallback, so this stays the same. With no lock text and no fallback it returns false, as the current ok = false does. The out value is zeroed first, just as the loops started with zero.

In the website loop I fold the blank-host check and the resolution into one condition, so every line that does not reach SetDailyLimit is counted as skipped. The out var seconds is definitely assigned once the condition is false, because the second operand of || must have run for the whole condition to be false. SetDailyLimit then gets the same host, null, seconds and weekDays as before, and the app loop still passes line.application as the name or path.

Two examples. Take an app limit line with appLock null and secondOfPerDay 3600. Today the loop builds "3600sec", parses it, calls SetDailyLimit and reports nothing, and PhaseAppPoliciesMs stays 0. With the new code the same SetDailyLimit call happens, AppLimitsApplied becomes 1, and PhaseAppPoliciesMs holds the elapsed milliseconds of the loop. Now take a website limit line whose domain normalizes to blank, and a second line whose limitLock does not parse. Today both vanish silently. Afterwards neither calls SetDailyLimit, exactly as now, and WebsiteLimitsSkipped is 2.

For a v2 document where the server lists A, the retain list holds B and the local users are A, B and C, the trim still removes only C. UsersRemoved now reads 1, and UsersUpdated reads 1 if A matched a local user. If the later SaveChanges throws, the catch rolls back, and the outcome shows Ok false with both counts at 0.

Beyond the counting and timing, nothing changes in the flow of Apply. The tombstone branch returns before any of this and leaves every new field at zero. The transaction boundaries, the order of the web category passes, the black and white list replacement and the holiday calendar ordering all stay as they are. The class summary of ApplyOutcome should mention the new counts, and the comment above the app limits should say that rejected lines are now counted as skipped.

A test should pin down a few things. An import leaves the limit counts and their timings at zero. A lock string that fails to parse still skips the line even when secondOfPerDay is positive, and is counted as skipped. A blank host counts as skipped. The user counts return to zero when the transaction throws. And in a successful apply that saves, PhaseSaveMs is no longer fixed at zero, though a fast commit may still legitimately measure 0 ms, so the test should not demand a positive value.

@@ -125,6 +125,7 @@
                         continue;
 
                     ApplyUserFromDto(u, dto, localCategoryMap);
+                    outcome.UsersUpdated++;
                 }
 
                 // Elapsed milliseconds come from Environment.TickCount; in the default unchecked
@@ -142,7 +143,10 @@
                         if (string.IsNullOrWhiteSpace(u.PasswordGeneratedBy))
                             continue;
                         if (!seenPg.Contains(u.PasswordGeneratedBy.Trim()))
+                        {
                             ctx.Users.Remove(u);
+                            outcome.UsersRemoved++;
+                        }
                     }
                 }
                 outcome.PhaseTrimMs = Environment.TickCount - phaseTrim;
@@ -395,13 +399,10 @@
             if (doc.uploadAppLogs != null)
                 ApplyUploadAppLogs(doc.uploadAppLogs);
 
-            // These phases are not timed in this method, so they are reported as zero.
+            // Category policies and view grants are not separate phases in this method, so they
+            // are reported as zero; the save, limit and calendar phases are timed where they run.
             outcome.PhaseCategoryPoliciesMs = 0;
-            outcome.PhaseAppPoliciesMs = 0;
-            outcome.PhaseWebsiteOverridesMs = 0;
-            outcome.PhaseHolidayCalendarsMs = 0;
             outcome.PhaseViewGrantsMs = 0;
-            outcome.PhaseSaveMs = 0;
 
             // The profile is applied only during an import; in that mode the limit and calendar
             // steps after the commit are skipped.
@@ -437,16 +438,21 @@
             outcome.SaveChangesRounds = 1;
 
             // One save writes all changes; clearing the tracker detaches the tracked entities
-            // before the commit.
+            // before the commit. The save phase covers the save, the tracker reset and the commit.
+            var phaseSave = Environment.TickCount;
             ctx.SaveChanges();
             ctx.ChangeTracker.Clear();
 
             transaction.Commit();
+            outcome.PhaseSaveMs = Environment.TickCount - phaseSave;
         }
         catch (Exception ex)
         {
             transaction.Rollback();
 
+            // Nothing counted inside the transaction was kept, so the user counts are reset.
+            outcome.UsersUpdated = 0;
+            outcome.UsersRemoved = 0;
             outcome.Ok = false;
             outcome.PrimaryError = ex.Message;
             return outcome;
@@ -454,52 +460,50 @@
 
         // An appLock string takes precedence; otherwise a positive secondOfPerDay is parsed as
         // "<n>sec", so 3600 becomes "3600sec". Lines where neither field is set, or where parsing
-        // fails, are skipped.
+        // fails, are skipped and counted as skipped.
         if (!importProfile && doc.appLimits != null)
         {
+            var phaseAppLimits = Environment.TickCount;
             foreach (var line in doc.appLimits)
             {
-                var nameOrPath = line.application;
-                long secondOfPerDay = 0;
-
-                var ok = false;
-                if (!string.IsNullOrWhiteSpace(line.appLock))
-                    ok = TryParseLimitDuration(
-                        line.appLock!,
-                        out secondOfPerDay);
-                else if (line.secondOfPerDay is > 0)
-                    ok = TryParseLimitDuration(
-                        line.secondOfPerDay.Value + "sec",
-                        out secondOfPerDay);
-
-                if (!ok)
-                    continue;
-
-                staticClassHelper.SetDailyLimit(nameOrPath, null, secondOfPerDay, line.weekDays);
-            }
+                if (!TryResolveOrgLimitLineSeconds(
+                        line.appLock,
+                        line.secondOfPerDay is > 0 ? line.secondOfPerDay.Value + "sec" : null,
+                        out var secondOfPerDay))
+                {
+                    outcome.AppLimitsSkipped++;
+                    continue;
+                }
+
+                staticClassHelper.SetDailyLimit(line.application, null, secondOfPerDay, line.weekDays);
+                outcome.AppLimitsApplied++;
+            }
+            outcome.PhaseAppPoliciesMs = Environment.TickCount - phaseAppLimits;
         }
 
         if (!importProfile && doc.websiteLimits != null)
+        {
+            var phaseWebsiteLimits = Environment.TickCount;
             foreach (var line in doc.websiteLimits)
             {
                 // Website limits are keyed by the normalized host; entries whose domain normalizes
-                // to blank are skipped.
+                // to blank, or whose duration cannot be resolved, are skipped and counted.
                 var host = staticClassHelper.NormalizeHost(line.domain);
-                if (string.IsNullOrWhiteSpace(host))
-                    continue;
-
-                var ok = false;
-                long seconds = 0;
-                if (!string.IsNullOrWhiteSpace(line.limitLock))
-                    ok = TryParseLimitDuration(line.limitLock!, out seconds);
-                else if (line.secondOfPerDay is > 0)
-                    ok = TryParseLimitDuration(line.secondOfPerDay.Value + "sec", out seconds);
-
-                if (!ok)
-                    continue;
+                if (string.IsNullOrWhiteSpace(host)
+                    || !TryResolveOrgLimitLineSeconds(
+                        line.limitLock,
+                        line.secondOfPerDay is > 0 ? line.secondOfPerDay.Value + "sec" : null,
+                        out var seconds))
+                {
+                    outcome.WebsiteLimitsSkipped++;
+                    continue;
+                }
 
                 staticClassHelper.SetDailyLimit(host, null, seconds, line.weekDays);
-            }
+                outcome.WebsiteLimitsApplied++;
+            }
+            outcome.PhaseWebsiteOverridesMs = Environment.TickCount - phaseWebsiteLimits;
+        }
 
         if (!importProfile
             && doc.groupTombstone != true
@@ -507,9 +511,11 @@
         {
             // Local category ids are preloaded before the calendars are applied and purged
             // afterwards, so that order must be kept.
+            var phaseHolidayCalendars = Environment.TickCount;
             OrgHolidayCalendarPreloadLocalCategoryIds();
             ApplyHolidayCalendars(doc.holidayCalendars);
             OrgHolidayCalendarPurgeLocalCategoryIds();
+            outcome.PhaseHolidayCalendarsMs = Environment.TickCount - phaseHolidayCalendars;
         }
 
         outcome.Ok = true;
@@ -518,7 +524,7 @@
 
     /// <summary>
     /// Result of Apply: success flag, the exception message on failure, per-phase elapsed
-    /// milliseconds and the number of save rounds.
+    /// milliseconds, the number of save rounds, and counts of users and limit lines handled.
     /// </summary>
     public sealed class ApplyOutcome
     {
@@ -536,6 +542,30 @@
         public int PhaseSaveMs { get; set; }
         public int SaveChangesRounds { get; set; }
         public bool CurrentUserDeleted { get; set; }
+
+        // User counts describe committed work and are reset to zero when the transaction rolls
+        // back; limit counts cover the steps after the commit and stay zero during an import.
+        public int UsersUpdated { get; set; }
+        public int UsersRemoved { get; set; }
+        public int AppLimitsApplied { get; set; }
+        public int AppLimitsSkipped { get; set; }
+        public int WebsiteLimitsApplied { get; set; }
+        public int WebsiteLimitsSkipped { get; set; }
+    }
+
+    /// <summary>
+    /// Resolves one limit line to seconds. Non-blank lock text takes precedence and its parse
+    /// result decides on its own; otherwise the fallback duration is parsed when present, and a
+    /// line with neither resolves to false.
+    /// </summary>
+    private static bool TryResolveOrgLimitLineSeconds(string? lockText, string? fallbackDuration, out long seconds)
+    {
+        seconds = 0;
+        if (!string.IsNullOrWhiteSpace(lockText))
+            return TryParseLimitDuration(lockText!, out seconds);
+        if (fallbackDuration is not null)
+            return TryParseLimitDuration(fallbackDuration, out seconds);
+        return false;
     }
 
 
